The skin button loses its highlight as soon as a click ends. Releasing goes to Normal although the pointer still rests on the button, and Hover only returns after leaving and coming back. Dragging off with the button held and sliding back shows Hover instead of Down, and a touch the system cancels has no handling, so Down can linger. The visuals should match where the pointer is and whether a press that began on the button is still held. A cancelled pointer should give Normal, and Disabled must stay untouched by pointer activity.

Today each of the four pointer handlers maps one event to one fixed state. Entering writes Hover, pressing writes Down, and both releasing and leaving write Normal. None of them knows what happened before, and that is the root of the trouble: the right picture depends on two facts, whether the pointer is over the canvas and whether a press is held, while a single event carries news about only one of them.

The most visible result is the ordinary click. A mouse that enters, presses and releases takes the button through Hover, Down and Normal, although it has not moved off. The comment in Pvx_PointerReleased says so outright. Nothing raises an entered event for a pointer that is already inside, so the button looks idle until the user moves away and comes back. With the new handlers the same three events give Hover, Down and Hover, and only leaving gives Normal.

The second case is the drag. Press on the button, slide off with the mouse button held, slide back: the present lines give Down, Normal, Hover, so the user cannot see that the press is still in progress. I want Down, Normal, Down, followed by Hover on release. That means the press has to be remembered across the exit, so the exited handler should forget only that the pointer is over the canvas.

So I keep two booleans, _isPointerOver and _isPointerPressed, let every handler update just the facts it knows, and derive the state in one place, ApplyPointerState. Off the canvas it is Normal; over it, Down with a press and Hover without one. Changing the release handler to write Hover directly would be shorter and would cure the click, but it would do nothing for the drag, and each further case would need another special rule in some handler.

Remembering a press brings its own hazard. If the user slides off and lets go elsewhere, the canvas most likely never receives the released event, because nothing in these handlers captures the pointer. The flag would then stay true and the next plain hover would show Down. I settle this on entry: the remembered press survives only if e.Pointer.IsInContact is true, which for a mouse means a button is down. Press, leave, release outside and return therefore ends in Hover, as it does today.

Capturing the pointer on press is the obvious alternative, since the release would then always arrive. I decide against it. Capture changes which element receives later pointer events, and other code listening on the same canvas, including the base class's own PointerPressed handler, would then run under different conditions. A purely visual improvement should not carry that risk. The price is one small imprecision: press, leave, release outside, press on something else and drag in again shows Down, since the flag is still set and the pointer is in contact. It lasts only until that button comes up or the pointer leaves.

Cancellation is the gap for touch. When the system takes over a contact, for instance to scroll, it can raise PointerCanceled in place of a release, and the class does not subscribe to that event. A button in Down then depends on an exited event following, which I would rather not rely on. The new handler clears both facts and so lands on Normal. For a mouse whose pointer is cancelled while still inside, this means Normal until the next enter or press, which I accept because a highlight stuck under a vanished finger is worse.

An ordinary tap deserves a check as well, because a finger does not hover. The platform normally raises an exited event once the finger lifts, so a tap goes Hover, Down, Hover, Normal, with the third state very brief. The final result is the same Normal as now. Should exited arrive without a release, the button still ends in Normal, because ApplyPointerState looks at the over flag first.

Disabled needs care. Every present handler returns early when the element is Disabled, and that promise has to hold, so the check moves into ApplyPointerState, the only method here that writes ElementState. The facts themselves are still recorded while the element is Disabled. If the pointer enters a Disabled button, code then enables it by setting Normal, and the user clicks, the release gives Hover, because the class knows the pointer is inside.

A press that lands on a Disabled element is different. It is not a press the button accepted, so it should not turn into Down later merely because the element was enabled while the mouse button was held. Pvx_PointerPressed therefore records a press only when the state is not Disabled. It also sets _isPointerOver, since a press on the canvas proves the pointer is there. That covers a canvas that appears under a resting pointer and gets a press with no entered event first.

Attaching and detaching have to follow. The same four unsubscriptions are written out three times, in SkinButton_HandlerChanging, in SkinButton_HandlerChanged and in Dispose. A fifth event would have to be added to each, and so would resetting the two flags, because facts learned from an old canvas mean nothing for the next one. Missing one spot would leave a live subscription or a stale press. I gather this in DetachCanvas, which does nothing when no canvas is recorded and otherwise unsubscribes, clears the field and clears the flags. In SkinButton_HandlerChanged the field is assigned pvx right afterwards, so clearing it there is harmless.

I do not write ElementState while detaching. A button that shows Hover when its handler changes keeps that value until the next pointer event, as it does now. Forcing Normal at that point would trigger a redraw in the middle of a handler change and could overwrite a state that calling code set on purpose. For the same reason, attaching to a new canvas only subscribes.

Each handled event still ends in a write to ElementState unless the element is Disabled, even when the value does not change. Skipping equal values would be tempting, but whether every redraw is wanted is a question about the base class, and it has no bearing on which state is correct. The comments that describe the old mapping and count four handlers become false, so they have to change along with the behaviour.

Tests should pin down sequences rather than single events. Enter, press, release ends in Hover; adding an exit ends in Normal. Press, exit, enter with contact gives Down, and without contact gives Hover. Press followed by cancel gives Normal. With Disabled set, no sequence changes the state, and a press made while Disabled, then enabling, leaving and returning in contact, gives Hover. After a handler change, an enter on the new canvas gives Hover even if a press was held on the old one. Raising real PointerRoutedEventArgs probably needs a running window, so this may have to be a UI test or a manual pass with mouse and touch.

@@ -1,8 +1,10 @@
 /*
  * Adds hover and press visuals to the skin icon by listening to pointer events on the SKXamlCanvas
  * that backs the MAUI handler. Each handler change detaches the pointer handlers from the previous
- * canvas and attaches them to the new one, so at most one canvas is subscribed. Entering sets
- * Hover, pressing sets Down, and releasing or leaving sets Normal. Each of these writes
+ * canvas and attaches them to the new one, so at most one canvas is subscribed. The handlers
+ * record whether the pointer is over the canvas and whether a press is held. Both together give
+ * the state: Down for a held press over the canvas, Hover without a press, and Normal when the
+ * pointer is elsewhere. Unless the element is Disabled, each pointer event writes
  * ElementState, which makes the base class redraw. Dispose detaches everything before the base
  * class frees its own resources.
  */
@@ -21,10 +23,21 @@
     public class SkinButton : SkinIconElement
     {
         /// <summary>
-        /// The canvas that the four pointer handlers of this class are attached to. It is null when
+        /// The canvas that the five pointer handlers of this class are attached to. It is null when
         /// there is no handler or when the platform view is not an SKXamlCanvas.
         /// </summary>
         private SKXamlCanvas _buttonWindowsPlatformView = null;
+
+        /// <summary>
+        /// True while the pointer is over the canvas.
+        /// </summary>
+        private bool _isPointerOver = false;
+
+        /// <summary>
+        /// True while a press that began on the canvas is held. It survives leaving the canvas, so
+        /// that coming back with the press still held shows Down again.
+        /// </summary>
+        private bool _isPointerPressed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SkinButton" /> class.
@@ -43,14 +56,7 @@
         /// </summary>
         private void SkinButton_HandlerChanging(object sender, HandlerChangingEventArgs e)
         {
-            if (_buttonWindowsPlatformView != null)
-            {
-                _buttonWindowsPlatformView.PointerEntered -= Pvx_PointerEntered;
-                _buttonWindowsPlatformView.PointerExited -= Pvx_PointerExited;
-                _buttonWindowsPlatformView.PointerReleased -= Pvx_PointerReleased;
-                _buttonWindowsPlatformView.PointerPressed -= Pvx_PointerPressed;
-                _buttonWindowsPlatformView = null;
-            }
+            DetachCanvas();
         }
 
         private void SkinButton_HandlerChanged(object sender, EventArgs e)
@@ -61,13 +67,7 @@
 
             // Detaches from any canvas that is still recorded, so one canvas never gets the same
             // handlers twice.
-            if (_buttonWindowsPlatformView != null)
-            {
-                _buttonWindowsPlatformView.PointerEntered -= Pvx_PointerEntered;
-                _buttonWindowsPlatformView.PointerExited -= Pvx_PointerExited;
-                _buttonWindowsPlatformView.PointerReleased -= Pvx_PointerReleased;
-                _buttonWindowsPlatformView.PointerPressed -= Pvx_PointerPressed;
-            }
+            DetachCanvas();
 
             _buttonWindowsPlatformView = pvx;
 
@@ -82,9 +82,68 @@
             pvx.PointerExited += Pvx_PointerExited;
             pvx.PointerReleased += Pvx_PointerReleased;
             pvx.PointerPressed += Pvx_PointerPressed;
+            pvx.PointerCanceled += Pvx_PointerCanceled;
+        }
+
+        /// <summary>
+        /// Detaches the pointer handlers from the recorded canvas, if there is one, and forgets
+        /// what they recorded about the pointer.
+        /// </summary>
+        private void DetachCanvas()
+        {
+            if (_buttonWindowsPlatformView == null)
+            {
+                return;
+            }
+
+            _buttonWindowsPlatformView.PointerEntered -= Pvx_PointerEntered;
+            _buttonWindowsPlatformView.PointerExited -= Pvx_PointerExited;
+            _buttonWindowsPlatformView.PointerReleased -= Pvx_PointerReleased;
+            _buttonWindowsPlatformView.PointerPressed -= Pvx_PointerPressed;
+            _buttonWindowsPlatformView.PointerCanceled -= Pvx_PointerCanceled;
+            _buttonWindowsPlatformView = null;
+
+            _isPointerOver = false;
+            _isPointerPressed = false;
         }
 
         private void Pvx_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            // A press on a Disabled element does not count, even if it is enabled before release.
+            _isPointerOver = true;
+            _isPointerPressed = this.ElementState != SkinElementState.Disabled;
+            ApplyPointerState();
+        }
+
+        private void Pvx_PointerReleased(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerPressed = false;
+            ApplyPointerState();
+        }
+
+        private void Pvx_PointerExited(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOver = false;
+            ApplyPointerState();
+        }
+
+        private void Pvx_PointerEntered(object sender, PointerRoutedEventArgs e)
+        {
+            // A release outside the canvas is not reported here, so a remembered press only
+            // counts while the pointer is still in contact.
+            _isPointerOver = true;
+            _isPointerPressed = _isPointerPressed && e.Pointer.IsInContact;
+            ApplyPointerState();
+        }
+
+        private void Pvx_PointerCanceled(object sender, PointerRoutedEventArgs e)
+        {
+            _isPointerOver = false;
+            _isPointerPressed = false;
+            ApplyPointerState();
+        }
+
+        private void ApplyPointerState()
         {
             // A Disabled element is never moved to another state by pointer activity. Only code
             // that sets ElementState directly can leave Disabled.
@@ -93,38 +152,8 @@
                 return;
             }
 
-            this.ElementState = SkinElementState.Down;
-        }
-
-        private void Pvx_PointerReleased(object sender, PointerRoutedEventArgs e)
-        {
-            if (this.ElementState == SkinElementState.Disabled)
-            {
-                return;
-            }
-
-            // Release goes to Normal, not Hover, even while the pointer is still over the button.
-            this.ElementState = SkinElementState.Normal;
-        }
-
-        private void Pvx_PointerExited(object sender, PointerRoutedEventArgs e)
-        {
-            if (this.ElementState == SkinElementState.Disabled)
-            {
-                return;
-            }
-
-            this.ElementState = SkinElementState.Normal;
-        }
-
-        private void Pvx_PointerEntered(object sender, PointerRoutedEventArgs e)
-        {
-            if (this.ElementState == SkinElementState.Disabled)
-            {
-                return;
-            }
-
-            this.ElementState = SkinElementState.Hover;
+            var overState = _isPointerPressed ? SkinElementState.Down : SkinElementState.Hover;
+            this.ElementState = _isPointerOver ? overState : SkinElementState.Normal;
         }
 
         /// <summary>
@@ -139,15 +168,7 @@
                 this.HandlerChanged -= this.SkinButton_HandlerChanged;
                 this.HandlerChanging -= this.SkinButton_HandlerChanging;
 
-                if (_buttonWindowsPlatformView != null)
-                {
-                    _buttonWindowsPlatformView.PointerEntered -= Pvx_PointerEntered;
-                    _buttonWindowsPlatformView.PointerExited -= Pvx_PointerExited;
-                    _buttonWindowsPlatformView.PointerReleased -= Pvx_PointerReleased;
-                    _buttonWindowsPlatformView.PointerPressed -= Pvx_PointerPressed;
-
-                    _buttonWindowsPlatformView = null;
-                }
+                DetachCanvas();
             }
 
             // Lets the base class detach its own handler and dispose the decoded images.
